A failed run of the weld path form is hard to notice and sometimes hard to recover from. If creating or deleting goes wrong, the form simply goes idle again without a word. If saving the active drawing fails after a create, the buttons stay greyed out and the model keeps the global work plane. Closing the window mid-run leaves the work going behind a closed form.

Show the error message for both actions, and always bring back the form and work plane. Having no active drawing to save is not an error. When the user closes mid-run, stop the work first, then close; system shutdown must not wait. Once a stop is requested, grey out the cancel button until the work ends.

Create and Delete each build their own BackgroundWorker, wire up the same three events and reset the same controls at the end. The two copies have drifted. Create swallows everything in an empty catch inside DoWork. Delete has no catch, so an exception becomes the worker's error, but its RunWorkerCompleted handler is a parameterless delegate that never looks at it. Either way the user sees the progress bar disappear and the buttons come back, exactly as after a successful run.

The end of a create has a worse problem. The completion handler first calls CommitChanges on the active drawing, and only then restores the saved transformation plane, enables the buttons, sets the close state and clears isRunning. Nothing protects that sequence. If CommitChanges throws, none of the later statements run: the model stays in the global plane that CreateButtonClick set, and both buttons remain disabled.

The third gap is the title bar. The cancel button respects closeButtonState, but WeldPathDrawingFormFormClosing only unsubscribes the font handler. A user who presses the window's own close control during a run gets a closed form while the worker carries on, and the plane restoration depends on a completion handler that belongs to a form that is gone. If the process ends with the form, the handler may never run at all.

All three come from the same lifecycle, so I want one place that starts background work and one place that ends it. Create and Delete then supply only what differs: the work itself, what must happen afterwards, and whether the cancel button is usable. Patching each handler separately would mean writing the error display, the protected cleanup and the deferred close twice, and that duplication is how Delete and Create came to treat failures differently in the first place.

The public static BackgroundWorkerForm has to stay as it is. WeldPathDrawingTools reads CancellationPending from it and calls ReportProgress on it, so the shared routine still assigns a fresh worker to that field before the work starts. Cancellation and progress keep going through the same object, and the progress handler, with its clamp to 100, needs no change.

For errors, the simplest correct thing is to let the exception leave DoWork. BackgroundWorker then hands it to RunWorkerCompleted as Error, on the thread that owns the controls, which is where a message box belongs. I use the exception's own message with LocalizationName as the caption. Showing it from inside the worker would put UI code on the wrong thread for no gain.

The follow-up step also gets a catch of its own. In Create, the drawing is saved inside a try whose finally restores currentInitWcs, so the plane comes back whether or not CommitChanges succeeds. If both the run and the follow-up fail, I keep the first error, because the second is often just a consequence of it. The control reset comes after that catch, so it is always reached.

GetActiveDrawing can return null when no drawing is open. Today that dereference would throw in the completion handler; with errors now shown, it would turn into a confusing null reference message after a run that may have gone perfectly well. So the drawing is checked first, and when there is none, nothing is saved.

Take a create whose Run throws an InvalidOperationException with the message "No welds". Under the present lines the catch discards it, the completion handler runs normally and the user learns nothing. Under the new ones the same exception arrives as Error, the plane and the buttons are restored, and then a box shows "No welds". If Run succeeds but CommitChanges throws, today createButton.Enabled stays false and isRunning stays true; afterwards the former is true, the latter is false, and the message appears.

Now take a user closing the window halfway through. Today the closing handler unsubscribes and the form goes away at once. With the new behaviour isRunning is true, so the handler requests cancellation, sets e.Cancel to true and remembers that a close is wanted. When the worker ends, the completion handler resets everything and calls Close; this time isRunning is false and the closing goes through, including the unsubscription. For that to hold, isRunning must be set on the form's thread before the worker starts, not partway through DoWork as it is now. Delete must set it too, which it currently never does.

Only CloseReason.UserClosing is held back. Vetoing a Windows shutdown until a long weld run ends would be worse than the problem being solved, so for other reasons the handler asks the worker to stop and lets the form go. The completion handler can then meet a disposed form, and it returns before showing a box owned by it. The follow-up still runs first, so the plane is restored if the message loop lives long enough.

Delete keeps its disabled cancel button, since the present lines deliberately rule out cancelling it from there. Closing the window during a delete still requests cancellation and waits. How quickly that takes effect depends on where DeletePath checks the flag, which still has to be confirmed; in the worst case the form closes when the deletion is complete. For a create, the button is greyed out once a stop has been requested, so the user can tell that the click registered. The shared reset enables it again.

I leave the empty catch around FillWithDataFromForm alone. It covers an unselected line style, and creating in the model alone probably does not need one, so refusing to run there would be a separate decision. One thing to check is whether DefineInput or Run lets the user pick something in the drawing: an interrupted pick probably surfaces as an exception, and it would now be shown where it used to vanish.

Tests should pin down the outcomes, not the wiring. With work that throws, the buttons are enabled, the state is back to Close and the message is shown once. With a follow-up that throws, the saved plane is current again. A user close during a run leaves the form open with CancellationPending set, and it closes after completion; a shutdown close is not vetoed. An ordinary create and delete should also be run for the Part, View and Drawing choices as well as one that needs no drawing connection, since that condition now sits in a single helper used by both.

@@ -72,6 +72,11 @@
         private bool isRunning;
 
         /// <summary>
+        /// Flag for closing the form as soon as the running work has ended.
+        /// </summary>
+        private bool closeWhenFinished;
+
+        /// <summary>
         /// Enumerator for delete pattern line combo box.
         /// </summary>
         public enum PatternLineDeleteOptions
@@ -141,8 +146,8 @@
 			// The current plane is saved before switching, so it can be restored when the work
 			// ends.
 			TransformationPlane currentInitWcs = WeldPathDrawingTools.Model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
-            // Work runs in the global plane. The plane saved above is put back only in this
-            // worker's RunWorkerCompleted.
+            // Work runs in the global plane. The plane saved above is put back when the work has
+            // ended, even if the work or saving the drawing fails.
             WeldPathDrawingTools.Model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
             try
             {
@@ -150,6 +155,73 @@
             }
             catch (Exception) { }
             
+            this.StartBackgroundWork(
+                true,
+                delegate
+                {
+                    // The plugin is built on the worker thread from the data captured at click
+                    // time.
+                    this.weldPathDrawingPlugin = new WeldPathDrawingPlugin(data);
+                    this.inputDefinitionList = this.weldPathDrawingPlugin.DefineInput();
+                    if (!IsDrawingOptionSelected() || WeldPathDrawingTools.GetTeklaDrawingConnection(WeldPathDrawingTools.DrawingHandler, true))
+                    {
+                        this.weldPathDrawingPlugin.Run(this.inputDefinitionList);
+                    }
+                },
+                delegate
+                {
+                    try
+                    {
+                        // Changes are committed to the active drawing only when a connection is
+                        // available and a drawing is open.
+                        if (IsDrawingOptionSelected() && WeldPathDrawingTools.GetTeklaDrawingConnection(WeldPathDrawingTools.DrawingHandler, false))
+                        {
+                            var activeDrawing = WeldPathDrawingTools.DrawingHandler.GetActiveDrawing();
+                            if (activeDrawing != null)
+                            {
+                                activeDrawing.CommitChanges();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        WeldPathDrawingTools.Model.GetWorkPlaneHandler().SetCurrentTransformationPlane(currentInitWcs);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tells whether the selected option needs a drawing connection. Reads the shared
+        /// WeldPathDrawingTools.WeldPathDrawingData, not the data of the form.
+        /// </summary>
+        /// <returns>True for the part, view and drawing options.</returns>
+        private static bool IsDrawingOptionSelected()
+        {
+            int createWeldPath = WeldPathDrawingTools.WeldPathDrawingData.createWeldPath;
+            return createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Part ||
+                createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.View ||
+                createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Drawing;
+        }
+
+        /// <summary>
+        /// Runs work on a separate thread and brings the form back to its idle state afterwards.
+        /// </summary>
+        /// <param name="canCancel">True if the cancel button can stop the work.</param>
+        /// <param name="work">Work done on the worker thread.</param>
+        /// <param name="finish">Action done on the form thread when the work has ended or failed.</param>
+        private void StartBackgroundWork(bool canCancel, System.Action work, System.Action finish)
+        {
+            this.isRunning = true;
+            if (canCancel)
+            {
+                // While running, the close button cancels the worker instead of closing the form.
+                this.closeButtonState = CloseButtonState.Cancel;
+                this.cancelButton.Text = Tekla.Structures.TeklaStructures.Environment.Localization.GetText("albl_Cancel");
+            }
+            else
+            {
+                this.cancelButton.Enabled = false;
+            }
             this.createButton.Enabled = false;
             this.deleteButton.Enabled = false;
             this.toolStripProgressBar.Visible = true;
@@ -162,42 +234,8 @@
             };
             BackgroundWorkerForm.DoWork += delegate
             {
-                try
-                {
-                    this.closeButtonState = CloseButtonState.Cancel;
-                    // Guards against a second run while one is in progress. The flag is cleared in
-                    // RunWorkerCompleted.
-                    if (this.isRunning)
-                    {
-                        return;
-                    }
-
-                    // The plugin is built on the worker thread from the data captured at click
-                    // time.
-                    this.weldPathDrawingPlugin = new WeldPathDrawingPlugin(data);
-                    this.inputDefinitionList = this.weldPathDrawingPlugin.DefineInput();
-                    
-                    this.isRunning = true;
-                    // These choices read the shared WeldPathDrawingTools.WeldPathDrawingData, not
-                    // the local data. They run only when the drawing connection succeeds; any
-                    // other choice runs without that check.
-                    if (WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Part ||
-                            WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.View ||
-                            WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Drawing)
-                    {
-                        if (WeldPathDrawingTools.GetTeklaDrawingConnection(WeldPathDrawingTools.DrawingHandler, true))
-                        {
-                            this.weldPathDrawingPlugin.Run(this.inputDefinitionList);
-                        }
-                    }
-                    else
-                    {
-                        this.weldPathDrawingPlugin.Run(this.inputDefinitionList);
-                    }
-                }
-                catch
-                {
-                }
+                // An exception is not caught here; it reaches RunWorkerCompleted as its error.
+                work();
             };
             BackgroundWorkerForm.ProgressChanged += delegate
             {
@@ -210,22 +248,18 @@
                 }
                 this.toolStripProgressBar.Value = WeldPathDrawingTools.ProgressPercent;
             };
-            BackgroundWorkerForm.RunWorkerCompleted += delegate
-            {
-                if (WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Part ||
-                            WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.View ||
-                            WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Drawing)
-                {
-                    // Changes are committed to the active drawing only when a connection is
-                    // available.
-                    if (WeldPathDrawingTools.GetTeklaDrawingConnection(WeldPathDrawingTools.DrawingHandler, false))
-                    {
-                        WeldPathDrawingTools.DrawingHandler.GetActiveDrawing().CommitChanges();
-                    }
+            BackgroundWorkerForm.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                Exception error = e.Error;
+                try
+                {
+                    finish();
                 }
-                WeldPathDrawingTools.ProgressPercent = 100;
-                this.toolStripProgressBar.Value = WeldPathDrawingTools.ProgressPercent;
-                WeldPathDrawingTools.Model.GetWorkPlaneHandler().SetCurrentTransformationPlane(currentInitWcs);
+                catch (Exception finishError)
+                {
+                    // The first failure is shown, because the second one may only follow from it.
+                    error = error ?? finishError;
+                }
                 this.createButton.Enabled = true;
                 this.deleteButton.Enabled = true;
                 this.toolStripProgressBar.Value = 0;
@@ -233,20 +267,29 @@
                 // Restoring Close state lets CancelButtonClick close the form again.
                 this.cancelButton.Text = Tekla.Structures.TeklaStructures.Environment.Localization.GetText("albl_Close");
                 this.closeButtonState = CloseButtonState.Close;
+                this.cancelButton.Enabled = true;
                 this.isRunning = false;
                 // Progress counters are reset so the next run starts from zero.
                 WeldPathDrawingTools.ProgressPercent = 0;
                 WeldPathDrawingTools.ProgressDrawing = 0;
                 WeldPathDrawingTools.ProgressView = 0;
                 WeldPathDrawingTools.ProgressWeld = 0;
+                // A system shutdown can close the form before the work has ended.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                if (error != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, error.Message, LocalizationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (this.closeWhenFinished)
+                {
+                    this.closeWhenFinished = false;
+                    this.Close();
+                }
             };
-            if (!BackgroundWorkerForm.IsBusy)
-            {
-                BackgroundWorkerForm.RunWorkerAsync();
-                // While running, the close button cancels the worker instead of closing the form.
-                this.cancelButton.Text = Tekla.Structures.TeklaStructures.Environment.Localization.GetText("albl_Cancel");
-
-            }
+            BackgroundWorkerForm.RunWorkerAsync();
         }
 
         /// <summary>
@@ -472,8 +515,17 @@
 			}
 			else if (BackgroundWorkerForm.IsBusy)
 			{
-                BackgroundWorkerForm.CancelAsync();
-			}
+				this.RequestStop();
+			}
+		}
+
+        /// <summary>
+        /// Asks the running work to stop. The cancel button is enabled again when the work has ended.
+        /// </summary>
+		private void RequestStop()
+		{
+			BackgroundWorkerForm.CancelAsync();
+			this.cancelButton.Enabled = false;
 		}
 		
         /// <summary>
@@ -522,64 +574,19 @@
                 this.FillWithDataFromForm(ref data);
             }
             catch (Exception) { }
-            this.createButton.Enabled = false;
-            this.deleteButton.Enabled = false;
-            // Delete cannot be cancelled from the form; the cancel button is re-enabled on
-            // completion.
-            this.cancelButton.Enabled = false;
-            this.toolStripProgressBar.Visible = true;
-
-            BackgroundWorkerForm = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true,
-            };
-
-            BackgroundWorkerForm.DoWork += delegate
-            {
-                this.weldPathDrawingPlugin = new WeldPathDrawingPlugin(data);
-                if (WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Part ||
-                   WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.View ||
-                   WeldPathDrawingTools.WeldPathDrawingData.createWeldPath == (int)WeldPathDrawingTools.weldPathCreatedWithDataOptions.Drawing)
-                {
-                    if (WeldPathDrawingTools.GetTeklaDrawingConnection(WeldPathDrawingTools.DrawingHandler, true))
+            // Delete cannot be stopped with the cancel button. It never changes the work plane, so
+            // nothing has to be restored afterwards.
+            this.StartBackgroundWork(
+                false,
+                delegate
+                {
+                    this.weldPathDrawingPlugin = new WeldPathDrawingPlugin(data);
+                    if (!IsDrawingOptionSelected() || WeldPathDrawingTools.GetTeklaDrawingConnection(WeldPathDrawingTools.DrawingHandler, true))
                     {
                         WeldPathDrawingTools.DeletePath(patternLineDeleteOption);
                     }
-                } else {
-                    WeldPathDrawingTools.DeletePath(patternLineDeleteOption);
-                }
-            };
-
-            BackgroundWorkerForm.ProgressChanged += delegate
-            {
-                if (WeldPathDrawingTools.ProgressPercent > 100)
-                {
-                    WeldPathDrawingTools.ProgressPercent = 100;
-                }
-                this.toolStripProgressBar.Value = WeldPathDrawingTools.ProgressPercent;
-            };
-            // Delete never changes the close-button state or work plane, so neither is restored
-            // here.
-            BackgroundWorkerForm.RunWorkerCompleted += delegate
-            {
-                    WeldPathDrawingTools.ProgressPercent = 100;
-                    this.toolStripProgressBar.Value = WeldPathDrawingTools.ProgressPercent;
-                    this.createButton.Enabled = true;
-                    this.deleteButton.Enabled = true;
-                    this.cancelButton.Enabled = true;
-                    this.toolStripProgressBar.Value = 0;
-                    this.toolStripProgressBar.Visible = false;
-                    this.isRunning = false;
-                    WeldPathDrawingTools.ProgressPercent = 0;
-                    WeldPathDrawingTools.ProgressDrawing = 0;
-                    WeldPathDrawingTools.ProgressView = 0;
-                    WeldPathDrawingTools.ProgressWeld = 0;
-            };
-            if (!BackgroundWorkerForm.IsBusy)
-            {
-                BackgroundWorkerForm.RunWorkerAsync();
-            }
+                },
+                delegate { });
         }
 
         /// <summary>
@@ -637,6 +644,19 @@
         /// <param name="e">Event</param>
 		private void WeldPathDrawingFormFormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.isRunning)
+			{
+				this.RequestStop();
+				// Only a close made by the user waits for the work to end. A system shutdown must
+				// not be held up.
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					this.closeWhenFinished = true;
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			// A new delegate instance still unsubscribes, because delegates with the same target
 			// and method compare equal.
 			Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEventsUserPreferenceChanged);
